Background music cuts in and out abruptly: starting it plays at full volume at once, and stopping it silences it instantly. This is jarring when the music setting is toggled or a scene changes. Callers should be able to ask for a short fade-in or fade-out. The setting should be optional, so existing calls that start or stop music keep behaving exactly as they do now.

Today PlayMusic checks `mMusic.isPlaying` and calls `mMusic.Play()` if the track is idle. StopMusic calls `mMusic.Stop()` directly. Neither method can ramp the volume, so the AudioSource fetched in Awake always jumps between silence and its configured volume. The file already imports DG.Tweening but never uses it here. DOTween's AudioSource shortcuts (DOFade, DOKill) are the natural tool, and no coroutine or new dependency is needed.

I give both methods an optional `fadeDuration` defaulting to 0. Start calls `PlayMusic()` with no argument, and the library tests expect `mMusic.isPlaying` to be true right after that. With the default there is no tween and `Play()` runs immediately as before. A separate pair of fade methods would leave two ways to start the same source. Adding a parameter keeps one entry point, and old calls still compile.

A fade needs a target to return to, so Awake records the source's volume right after GetComponent. Fading in sets the volume to 0, plays, and tweens back to that stored value. Fading out tweens to 0 and then stops the source and restores the stored volume, so a later plain PlayMusic is not left silent.

The tricky cases are overlapping calls. A fade-out leaves `isPlaying` true until it completes. If PlayMusic is called during that time, the existing guard would skip `Play()` and the pending completion would still stop the track. So both methods first kill any tween on the source. When a tween was actually running (DOKill returns a count above 0), they also put the volume back. In that case PlayMusic sees a playing track at full volume and leaves it alone, which matches the "not restarted" rule. Restoring only when something was killed means a call with no fade pending never touches a volume someone else set. That keeps today's behaviour exactly. StopMusic with a fade on an idle source just stops it, since there is nothing audible to fade.

For example, take a source configured at volume 0.8 and not playing. `PlayMusic()` plays at 0.8, now as before. `PlayMusic(1.5f)` starts at 0 and reaches 0.8 after 1.5 seconds. `StopMusic(1f)` on that playing track now lowers it to 0 over a second, stops it, and sets the volume back to 0.8. Previously it went silent at once. If `PlayMusic()` is called half-way through that fade-out, the tween is killed, the volume returns to 0.8 and the track keeps playing.

A test should pin down three things. Default calls still leave `isPlaying` as before. A completed fade-out leaves the source stopped at its original volume. A PlayMusic issued during a fade-out leaves it playing at full volume.

@@ -157,6 +157,7 @@
         Singleton<FBSdk>.Instance.Init();
         Singleton<AudioSourcePool>.Instance.defaultPath = "Sound/";
         mMusic = GetComponent<AudioSource>();
+        mMusicVolume = mMusic.volume;
 
         mLevelsTimeStamp = new Dictionary<string, int>();
         Messenger.AddListener<AdBase, AdBase.AdEvent>("MESSAGE_ADSDK_EVENT", OnAdSdkEventFire);
@@ -554,16 +555,52 @@
     #endregion
 
     #region 设置背景主题音乐
-    public void PlayMusic()
-    {
+    // Volume the music source had in Awake; fades go from and back to it.
+    private float mMusicVolume = 1f;
+
+    /// <summary>
+    /// With fadeDuration above 0, a stopped track starts silent and fades up to its normal volume.
+    /// A running fade is cancelled first and the normal volume restored.
+    /// </summary>
+    public void PlayMusic(float fadeDuration = 0f)
+    {
+        if (mMusic.DOKill() > 0)
+            mMusic.volume = mMusicVolume;
         // A track that is already playing is not restarted.
         if (!mMusic.isPlaying)
-            mMusic.Play();
-    }
-
-    public void StopMusic()
-    {
+        {
+            if (fadeDuration > 0f)
+            {
+                mMusic.volume = 0f;
+                mMusic.Play();
+                mMusic.DOFade(mMusicVolume, fadeDuration);
+            }
+            else
+            {
+                mMusic.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// With fadeDuration above 0, a playing track fades out and stops at the end, after which its
+    /// normal volume is restored.
+    /// </summary>
+    public void StopMusic(float fadeDuration = 0f)
+    {
+        bool wasFading = mMusic.DOKill() > 0;
+        if (fadeDuration > 0f && mMusic.isPlaying)
+        {
+            mMusic.DOFade(0f, fadeDuration).OnComplete(() =>
+            {
+                mMusic.Stop();
+                mMusic.volume = mMusicVolume;
+            });
+            return;
+        }
         mMusic.Stop();
+        if (wasFading)
+            mMusic.volume = mMusicVolume;
     }
     #endregion
 
